When the defective items grid is filtered, Select All still ticks the items of every loaded product, including products the filter has hidden. The user can end up with selections they cannot see. Select All should tick only items of products that pass the current filter, including rows in collapsed groups. Deselect All should keep clearing everything, so no hidden selection survives it.

SetSelection walks _vm.DefectiveProducts by index and writes the requested value onto every item of every product. That list is the full set of loaded products and knows nothing about the filter on gvDefectiveItems. Narrowing the grid and pressing Select All therefore ticks far more than what is on screen. These flags probably decide what is later sent to another warehouse, so a hidden tick is more than a cosmetic matter.

Take three products A, B and C with one defective item each, and a filter that leaves only B. Today SetSelection(true) sets all three flags, two of them on products the user has filtered away. With the new lines it sets only B's flag. If the user then filters to C and presses Select All again, B stays ticked and C joins it, so a selection can be built up over several filters. With no filter, all three are ticked, as now.

The grid view already knows which rows pass its filter, so I ask it rather than re-evaluating the filter against the list. DataRowCount counts the data rows left after filtering and still includes those inside collapsed groups, whereas RowCount follows what is expanded and would make the result depend on the group state. GetRow returns the bound object for each handle, and I gather those into a list before changing any flag, so that a flag change cannot disturb the walk over the rows. I keep the choice inside SetSelection, because both button handlers already go through it and their suspended grid updates need no change.

Deselect All deliberately does not follow the filter. If it did, ticks made under an earlier filter would survive out of sight, which is the very surprise I want to remove. In the example, pressing it with only C on screen clears B as well. The two buttons are therefore no longer exact mirrors, and the summaries that describe them as such, or speak of every flag changing, have to say so. Null items are still skipped. The filter that counts is the one on the product rows; a filter typed inside an expanded detail view is not considered, so every item of a matching product is ticked. The main form only constructs this control without arguments, and the constructor stays as it is.

A test should pin down four cases: no filter ticks everything; a filter matching one of three products ticks only that product's items; a collapsed group that passes the filter is still ticked; and Deselect All under a filter leaves no flag set anywhere. It still has to be checked by hand that the row count holds its filtered value while data updates are suspended, since Select All calls SetSelection after BeginDataUpdate. I expect it does, as suspending updates should only postpone the refresh.

@@ -389,7 +389,8 @@
         }
 
         /// <summary>
-        /// Grid updates are suspended while every flag changes, so the views refresh once at the
+        /// Ticks the items of every product that passes the grid's current filter. Grid updates are
+        /// suspended while the flags change, so the views refresh once at the
         /// end; both buttons stay disabled meanwhile.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -416,7 +417,8 @@
         }
 
         /// <summary>
-        /// Mirrors Select All, clearing every flag instead of setting it.
+        /// Works like Select All but clears every flag, including those of products the grid's
+        /// filter currently hides, so no unseen selection is left behind.
         /// </summary>
         private void btnDeselectAll_Click(object sender, EventArgs e)
         {
@@ -442,19 +444,40 @@
         }
 
         /// <summary>
-        /// Sets `Selected` on every defective item of every product, so Select All or Deselect All
-        /// reaches items the user has not expanded. Null items are skipped, and exceptions are only
-        /// logged, without any message to the user.
+        /// Returns the products whose rows pass the grid's current filter. `DataRowCount` leaves
+        /// out filtered rows but still counts those inside collapsed groups.
+        /// </summary>
+        private List<DamagedOrDefectiveViewModel> GetFilteredProducts()
+        {
+            var products = new List<DamagedOrDefectiveViewModel>();
+            for (int i = 0; i < gvDefectiveItems.DataRowCount; i++)
+            {
+                var product = gvDefectiveItems.GetRow(i) as DamagedOrDefectiveViewModel;
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Selecting sets `Selected` on every defective item of the products that pass the grid's
+        /// filter; deselecting clears it on every product, filtered out or not. Both reach items
+        /// the user has not expanded. Null items are skipped, and exceptions are only logged,
+        /// without any message to the user.
         /// </summary>
         private void SetSelection(bool selected)
         {
             try
             {
-                for (int i = 0; i < _vm.DefectiveProducts.Count; i++)
-                {
-                    for (int n = 0; n < _vm.DefectiveProducts[i].DefectiveItems.Count; n++)
+                var products = selected ? GetFilteredProducts() : _vm.DefectiveProducts.ToList();
+                foreach (var product in products)
+                {
+                    for (int n = 0; n < product.DefectiveItems.Count; n++)
                     {
-                        var item = _vm.DefectiveProducts[i].DefectiveItems[n];
+                        var item = product.DefectiveItems[n];
                         if (item != null)
                         {
                             item.Selected = selected;
